Copying a gate, or loading one gate from another, while its values are being loaded on another thread can pair the new threshold with the old on/off state. Both operations should always take a threshold and state that belong to the same load.

A gate's threshold and on/off state only make sense together, but Load stores them as two separate assignments with no lock held. The copy constructor likewise reads gate.Threshold and then gate.Flags with nothing keeping the source still in between. If another thread is loading the source at that moment, the copy can take one value from before the load and the other from after it. Load has the same weakness on its reading side when its own source is being loaded.

Say a gate holds -80 and off, and Load is bringing in 6 and on. Today a copy made between the two assignments gets 6 and off, a combination that neither gate ever held as a setting. With both sides under the lock, the copy gets either -80 and off or 6 and on. This matters because the program builds its set command from a gate's Threshold and Flags, so a mixed copy could be sent to the device as if it were intended.

I use the existing lockObject of each instance, which the property setters probably already take. In the copy constructor I hold the source's lock around both assignments; the new object is not yet known to any other thread, so nesting its own lock inside is harmless. In Load I avoid nesting: I read the pair into locals under the source's lock, release it, then store the pair under this gate's lock. Holding both at once could deadlock two gates that load from each other. Writing under only the target's lock would protect the store but still allow a mixed read of the source.

NewData is still raised after the store and outside the lock, so handlers do not run while Load holds it. Loading still skips clamping and Changed, and loading a gate from itself works because the locks are taken in turn. Two separate property assignments remain two steps, and code that reads Threshold and On one after the other gets no new guarantee. A test should load alternating pairs on one thread, copy on another, and assert that only whole pairs appear.

@@ -62,8 +62,11 @@
                 gate.DspAddrMsb, gate.DspAddrLsb, gate.Channel, 1, gate.ChannelType)
         {
             // The function index is fixed at 1 here rather than copied from the source object.
-            Threshold = gate.Threshold;
-            Flags = gate.Flags;
+            lock (gate.lockObject)
+            {
+                Threshold = gate.Threshold;
+                Flags = gate.Flags;
+            }
         }
 
         /// <summary>
@@ -193,8 +196,21 @@
             }
 
             // The loaded values bypass clamping and Changed; only NewData is raised.
-            this.threshold = gate.Threshold;
-            this.on = gate.On;
+            // The two locks are taken in turn, never nested, so gates can load from each other.
+            double loadedThreshold;
+            bool loadedOn;
+            lock (gate.lockObject)
+            {
+                loadedThreshold = gate.Threshold;
+                loadedOn = gate.On;
+            }
+
+            lock (this.lockObject)
+            {
+                this.threshold = loadedThreshold;
+                this.on = loadedOn;
+            }
+
             this.emitNewData();
         }
 
